The range limits descriptor view ignores byte 4 of the descriptor. In EDID 1.4 that byte carries rate offset flags that add 255 to the vertical and/or horizontal minimum and maximum rates, so panels above 255 Hz or 255 kHz are reported far too low. A 300 Hz monitor currently shows a maximum vertical rate of 45 Hz. The grid should decode these flags into the rate values, show the flag settings as their own entry, and let users select and highlight byte 4 like the other fields. Older EDIDs, where the byte is zero, must decode as they do today.

Today CreateBlock reads bytes 5 to 8 of the descriptor straight into mMinVRate, mMaxVRate, mMinHRate and mMaxHRate through EDIDConverter.ByteToInt. Nothing reads byte 4. The class summary says so plainly: it shows bytes 5 to 10. That matches EDID 1.3, where byte 4 of a range limits descriptor is reserved and zero. In EDID 1.4 the same byte is not reserved any more. Bits 1:0 say whether 255 is added to the vertical rates, and bits 3:2 do the same for the horizontal rates. Code 00 adds nothing, 10 adds 255 to the maximum only, 11 adds 255 to both minimum and maximum, and 01 is reserved. Bits 7:4 are reserved.

The cause of the wrong numbers is just that missing read. A high refresh panel that advertises a 300 Hz ceiling writes 0x02 in byte 4 and 45 in byte 6. With the present lines MaxVerticalRate shows 45. Once the flag is honoured it shows 300. Likewise, a descriptor with byte 4 = 0x0F and byte 7 = 30 now yields a minimum horizontal rate of 30 kHz, when the real minimum is 285 kHz.

I want the stored fields to hold the true rate, not the raw byte, with the offset already applied. That follows what the class already does for the pixel clock. The comment in CreateBlock points out that mMaxSupportedPixelClock is stored in MHz after scaling, not as the raw byte. Doing the same for the four rates keeps every property getter trivial, so the getters and their attributes need no change.

Backward compatibility rests on one fact. For EDID 1.3 and older data, byte 4 is zero, so both offset codes are 00 and the added offset is 0. Every rate then decodes to exactly the byte value it gives today. The two CreateBlock calls in EDIDBlock pass the same buffer, offset, size and block number as before and get identical results for such data. The GTF subclass calls base.CreateBlock first, so it picks up the offsets without change of its own.

For the decoding itself I split the work into small static helpers, next to DecodeMaxSupportedPixelClock and in the same style. Two of them pick the vertical code (flags & 0x03) and the horizontal code ((flags >> 2) & 0x03) out of the byte. A third, DecodeRateOffset, takes a code and whether the value is a minimum, and returns 255 or 0. Keeping the minimum/maximum asymmetry in one place matters. The easy mistake is to test "bit 1 set" and add 255 to both ends, which would turn code 10 into "both". With a single function, code 10 adds 255 only when isMinimum is false, and code 11 adds it in both cases. The reserved code 01 falls through to zero, which is the conservative reading. I keep the flag values and the 255 as public constants beside the existing offset constants. That way the numbers are not scattered through CreateBlock, and the GTF subclass or tests can refer to them.

I also keep the raw byte in a new mRateOffsets field, set to 0 in the constructor like the others and filled in CreateBlock. Users need to see why a rate is above 255. A rate of 300 with no visible explanation would look like a decoding bug. So the grid gets a "Rate Offsets" entry that describes both codes in words, for example "Vertical: Maximum +255, Horizontal: None". I considered exposing the raw byte as an int, but the whole point is to spare the reader from working through bit pairs. A text description does that, and the small DescribeRateOffset helper makes it trivial to produce.

That new property is read-only and marked XmlIgnore. The existing properties carry XmlElement and discard writes. I do not want to add a new element to whatever XML this class is serialized into, because saved data may rest on that shape. A description string is not meaningful data to round-trip anyway. The rate values do serialize differently when the flags are set, and that is the intended correction. I give the entry PropertyOrder(3), so it sorts just ahead of the byte 5 entry at order 4. The base descriptor probably uses low orders for its own header fields. If one of them also uses 3, the sorter still places the two side by side, which is acceptable.

Selection has to cover the new byte in both directions. SetSelectedInfo converts the clicked cell into a descriptor offset and picks a label. It gains a first branch for offset RateOffsetsOffsetShift (4), and its comment moves from "outside 5 to 10" to "outside 4 to 10". The base class probably labels byte 4 generically as reserved or similar. For this descriptor the more specific label is the right one, and the override runs after base.SetSelectedInfo exactly as for the other bytes. UpdateSelectedInfo gains a matching branch: when the "Rate Offsets" entry is selected it highlights BeginOffset + 4, one byte wide. The GTF subclass calls base for both methods, so it inherits this too.

I deliberately do not make the rate entries highlight byte 4 along with their own byte, even though byte 4 now feeds into their values. Each entry keeps pointing at the one byte it is named after, and the offsets have their own entry. I adjust the comment in UpdateSelectedInfo so it says that, rather than leaving it to imply that a rate depends on its byte alone.

Several comments become partly false and need mending. The class summary now says bytes 4 to 10 and mentions the offsets. The old header block still quotes the EDID 1.3 wording "255Hz MSB = 0". I leave those spec quotes alone, since they are still true of the byte itself. Next to the new constants I add a note that the 255 limit is for the stored byte and that an offset can lift the decoded rate up to 510. The comment in CreateBlock explains the zero-byte case so nobody later "simplifies" the offsets away.

Edge cases worth stating: byte 4 = 0xFF has reserved high bits set. I mask them off, so it behaves like 0x0F, and both pairs add 255 to both ends. A byte of 0x01 or 0x04 is the reserved 01 code for one pair and adds nothing; the description says "Reserved" so the oddity is visible. The maximum decoded rate is 255 + 255 = 510, which fits the int fields comfortably. The pixel clock and byte 10 are untouched.

A test should pin down a few things. Byte 4 = 0x00 must reproduce today's values exactly. With byte 4 = 0x02 and bytes 5 and 6 = 48 and 45, MinVerticalRate must be 48 and MaxVerticalRate 300, while the horizontal rates stay raw. With byte 4 = 0x0C and byte 7 = 30 and byte 8 = 40, MinHorizontalRate must be 285 and MaxHorizontalRate 295, while the vertical rates stay raw. Byte 4 = 0x01 must add nothing and describe the vertical pair as "Reserved". Selecting cell BeginOffset + 4 must produce the "Rate Offsets" label, and selecting that grid entry must highlight that single cell.

@@ -7,9 +7,10 @@
 namespace ZalmeRo
 {
     /// <summary>
-    /// Shows bytes 5 to 10 of a monitor range limits descriptor. The fields are filled only by
-    /// CreateBlock. Every property setter discards what it is given, so the grid always shows the
-    /// decoded bytes.
+    /// Shows bytes 4 to 10 of a monitor range limits descriptor. Byte 4 holds the rate offset
+    /// flags, which can add 255 to the vertical and horizontal rates decoded from bytes 5 to 8.
+    /// The fields are filled only by CreateBlock. Every property setter discards what it is given,
+    /// so the grid always shows the decoded bytes.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
     public class EDIDMonitorRangeLimitsDescriptor : EDIDMonitorDescriptor
@@ -28,6 +29,21 @@
 
 
 
+        public const string strDisplayNameRateOffsets = "Rate Offsets";//byte #4
+        public const int RateOffsetsOffsetShift = 4;
+
+        // Byte #4 Rate offset flags (EDID 1.4; reserved and zero in earlier versions)
+        // Bits 1:0 vertical, bits 3:2 horizontal, bits 7:4 reserved. Each two bit code means
+        // 00: no offset, 10: maximum + 255, 11: minimum and maximum + 255, 01: reserved.
+        // The 255 limits noted above hold for the stored byte; with an offset the decoded
+        // rate can reach 510.
+        public const int RateOffsetNone = 0x00;
+        public const int RateOffsetMaxOnly = 0x02;
+        public const int RateOffsetMinAndMax = 0x03;
+        public const int RateOffsetValue = 255;
+        private const int RateOffsetCodeMask = 0x03;
+        private const int HorizontalRateOffsetBitShift = 2;
+
         public const string strDisplayNameMinVRate = "Minimum Vertical Rate (Hz)";//byte #5
         /// <summary>
         /// Offsets count from the start of the descriptor, not the EDID buffer. Both selection
@@ -59,6 +75,7 @@
         //Additional bytes used only with the secondary GTF curve.
 
 
+        private int mRateOffsets;//byte #4
         private int mMinVRate;//byte #5
         private int mMaxVRate;//byte #6
         private int mMinHRate;//byte #7
@@ -68,6 +85,7 @@
 
         public EDIDMonitorRangeLimitsDescriptor()
         {
+            mRateOffsets = 0;
             mMinVRate = 0;
             mMaxVRate = 0;
             mMinHRate = 0;
@@ -87,10 +105,16 @@
             // index.
             base.CreateBlock(EDIDBufferSource, nBeginOffset, nBlockSize, nBlockNumber);
 
-            mMinVRate = EDIDConverter.ByteToInt(RawData[MinVRateOffsetShift]);
-            mMaxVRate = EDIDConverter.ByteToInt(RawData[MaxVRateOffsetShift]);
-            mMinHRate = EDIDConverter.ByteToInt(RawData[MinHRateOffsetShift]);
-            mMaxHRate = EDIDConverter.ByteToInt(RawData[MaxHRateOffsetShift]);
+            mRateOffsets = EDIDConverter.ByteToInt(RawData[RateOffsetsOffsetShift]);
+            int verticalOffsetCode = GetVerticalRateOffsetCode(mRateOffsets);
+            int horizontalOffsetCode = GetHorizontalRateOffsetCode(mRateOffsets);
+
+            // The rates are stored after applying the byte 4 offsets. Byte 4 is zero in EDID 1.3
+            // and earlier, so there each rate stays the plain byte value.
+            mMinVRate = EDIDConverter.ByteToInt(RawData[MinVRateOffsetShift]) + DecodeRateOffset(verticalOffsetCode, true);
+            mMaxVRate = EDIDConverter.ByteToInt(RawData[MaxVRateOffsetShift]) + DecodeRateOffset(verticalOffsetCode, false);
+            mMinHRate = EDIDConverter.ByteToInt(RawData[MinHRateOffsetShift]) + DecodeRateOffset(horizontalOffsetCode, true);
+            mMaxHRate = EDIDConverter.ByteToInt(RawData[MaxHRateOffsetShift]) + DecodeRateOffset(horizontalOffsetCode, false);
             // This is stored in MHz after scaling, not as the raw byte.
             mMaxSupportedPixelClock = DecodeMaxSupportedPixelClock(RawData[MaxSupportedPixelClockOffsetShift]);
 
@@ -101,10 +125,12 @@
             base.SetSelectedInfo(selectedInfo);
 
             // Converts the absolute cell number to an offset within the descriptor. Offsets
-            // outside 5 to 10 leave the label the base class set.
+            // outside 4 to 10 leave the label the base class set.
             int offset = selectedInfo.SelectedCellNumber - BeginOffset;
 
-            if (offset == MinVRateOffsetShift)
+            if (offset == RateOffsetsOffsetShift)
+                this.SelectedInfo.SelectedLabel = strDisplayNameRateOffsets;
+            else if (offset == MinVRateOffsetShift)
                 this.SelectedInfo.SelectedLabel = strDisplayNameMinVRate;
             else if (offset == MaxVRateOffsetShift)
                 this.SelectedInfo.SelectedLabel = strDisplayNameMaxVRate;
@@ -122,13 +148,19 @@
         {
             base.UpdateSelectedInfo(selectedInfo, e);
 
-            // This is an absolute index into the EDID buffer. Each range field here is exactly one
-            // byte wide.
+            // This is an absolute index into the EDID buffer. Each entry here highlights exactly
+            // one byte. The rates do not also highlight byte 4, even though its offset flags can
+            // change them; the flags have their own entry.
             int nBeginOffset = 0;
 
             if (FindCategory(e, strMonitorDescriptorCategory))
             {
-                if (FindDisplayName(e, strDisplayNameMinVRate))
+                if (FindDisplayName(e, strDisplayNameRateOffsets))
+                {
+                    nBeginOffset = BeginOffset + RateOffsetsOffsetShift;
+                    UpdateSelectedCells(nBeginOffset, 1);
+                }
+                else if (FindDisplayName(e, strDisplayNameMinVRate))
                 {
                     nBeginOffset = BeginOffset + MinVRateOffsetShift;
                     UpdateSelectedCells(nBeginOffset, 1);
@@ -174,7 +206,78 @@
         }
 
 
+        /// <summary>
+        /// Picks the two bit vertical offset code out of byte 4 (bits 1:0).
+        /// </summary>
+        public static int GetVerticalRateOffsetCode(int rateOffsetFlags)
+        {
+            return rateOffsetFlags & RateOffsetCodeMask;
+        }
+
+        /// <summary>
+        /// Picks the two bit horizontal offset code out of byte 4 (bits 3:2).
+        /// </summary>
+        public static int GetHorizontalRateOffsetCode(int rateOffsetFlags)
+        {
+            return (rateOffsetFlags >> HorizontalRateOffsetBitShift) & RateOffsetCodeMask;
+        }
+
+        /// <summary>
+        /// Returns what to add to a minimum or maximum rate for one offset code. Code 10b adds 255
+        /// to the maximum only, 11b adds 255 to both, and 00b as well as the reserved 01b add
+        /// nothing.
+        /// </summary>
+        public static int DecodeRateOffset(int offsetCode, bool isMinimum)
+        {
+            int value = 0;
+
+            if (offsetCode == RateOffsetMinAndMax)
+                value = RateOffsetValue;
+            else if (offsetCode == RateOffsetMaxOnly && !isMinimum)
+                value = RateOffsetValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Describes one offset code for the grid.
+        /// </summary>
+        public static string DescribeRateOffset(int offsetCode)
+        {
+            string text;
+
+            if (offsetCode == RateOffsetNone)
+                text = "None";
+            else if (offsetCode == RateOffsetMaxOnly)
+                text = "Maximum +255";
+            else if (offsetCode == RateOffsetMinAndMax)
+                text = "Minimum and Maximum +255";
+            else
+                text = "Reserved";
+
+            return text;
+        }
+
+
         #region Properties
+
+
+        // Not serialized: this only describes byte 4 for the grid, and the rates below already
+        // include the offsets.
+        [XmlIgnore]
+        [Browsable(true)]
+        [Category(strMonitorDescriptorCategory)]
+        [DisplayName(strDisplayNameRateOffsets)]
+        [Description("Rate offset flags, shows whether 255 is added to the vertical and horizontal rate limits")]
+        [PropertyOrder(3)]//byte #4
+        public string RateOffsets
+        {
+            get
+            {
+                return "Vertical: " + DescribeRateOffset(GetVerticalRateOffsetCode(mRateOffsets))
+                    + ", Horizontal: " + DescribeRateOffset(GetHorizontalRateOffsetCode(mRateOffsets));
+            }
+        }
 
 
         [XmlElement]
